Effects can only place their particles in a straight line, one fixed step per index, or scatter them at random inside a box. Nova bursts, shockwaves, closing circles, cones in front of the caster and spirals therefore have to be faked with many single-particle effects. I want one effect to arrange its particles evenly around a circle, ellipse, arc or spiral, optionally in several concentric rings that start one after another, with motion outward, inward or around the centre. It should be available to data files and to effects built in code. Existing effects must behave exactly as they do now.

In createFromFX a particle's place comes from three terms: posOffset, posOffsetPerParticle times the index, and a random share of randPos on each axis. The first is the same for every particle, the second can only walk along a straight line, and the third fills a rectangle. None of them can express a position that turns with the index, so a circle is out of reach for a single effect.

Motion has the same gap. The velocity added in the shared loop is velocOffset plus a random share of randVeloc, and neither knows where the particle sits relative to the centre. Even if somebody placed particles on a circle by hand, they could not make each one fly away from the middle, because the direction has to differ per particle in a way that matches its position.

Take four particles with posOffsetPerParticle (1,0). Today they land at 0, 1, 2 and 3 on X, in a row. With randPos (2,2) instead, each lands somewhere in a square two units wide, possibly all in one corner. With the new layout and ringRadius 2, the same four land at (2,0), (0,2), (-2,0) and (0,-2), and a ringVeloc of 3 gives them velocities of (3,0), (0,3), (-3,0) and (0,-3).

I want this as plain fields on the effect, not as a separate layout object. The neighbouring settings are all public fields of simple types, and the program builds effects from dictionaries through the constructor that takes one, so floats, an int, a bool and a Vector2 probably load with no work elsewhere. A nested object would need its own loading step, the way shake and tint are assigned separately by the data loader. An enum of shapes is also tempting, but circle, arc and spiral are one formula with different numbers, so it would only add a value to parse.

The angle convention needs care. Y grows downward here, so I count degrees from the right and let positive values turn clockwise on screen: 0 is right, 90 is down. Inside the helper everything becomes a unit direction through cosine and sine, and offset, velocity and acceleration all derive from that one direction. That keeps motion consistent with placement by construction.

Full circles and partial arcs must space their particles differently. On a full circle the step is the arc divided by the count, otherwise the first and last particle would coincide. On an arc below 360 the step divides by the count minus one, so both ends are occupied, and the arc is centred on its angle. Three particles on a 90 degree arc around 0 sit at -45, 0 and 45. A lone particle on an arc goes to the centre, which also avoids a division by zero.

For several rings I deal the particles out in turn, ring index being the remainder of the particle index by the ring count. Seven particles over three rings become 3, 2 and 2, each ring evenly spaced for its own count. Filling one ring before the next with a rounded-up size would leave the last ring sparse or even empty. A ring count of zero or less from a data file is treated as one, so the remainder can never divide by zero.

An arc of 360 or more stays on the full-circle formula, which gives spirals for free. With eight particles, an arc of 720 and a positive ringRadiusPerParticle, each step turns 90 degrees while the radius grows, so the particles wind out over two turns. A ringScale other than (1,1) squashes the whole thing into an ellipse, and I apply it to velocity and acceleration too, so an expanding ellipse keeps its proportions.

Cones should point where the caster looks. The method receives casterRotation, but nothing about it states which direction its zero means. I prefer actor.getFacingDirection_Vector2, which createFromFX already calls with the same arguments for actor sprites and which yields a direction vector, and take the angle from that. Without an actor the ring simply keeps its own angle. One thing to check is combining this with rotateStartingVelocAccel: the camera code acts on that flag and probably turns the starting velocity again, so an author should choose one or the other.

Actor-sprite effects create several objects for one index: the body parts and the whole sprite. The ring sample therefore has to be taken once at the top of each pass, before either branch, otherwise the random radius would pull the parts of one figure apart. I add the resulting offset to offsetFromActorPosition beside posOffsetPerParticle in both branches, and to position in the shared loop, exactly where the linear offset already goes. Whatever the drawing code makes of those two values, the ring follows the same path as the linear offset.

Existing effects must not shift, and that includes their random sequence, since Game1.random appears to be shared. The ring draws its random numbers only when at least one ring distance, speed or acceleration is non-zero; otherwise the three vectors stay zero and no extra number is consumed. The ring delay defaults to zero and adds nothing to initialDelay.

The two minimum checks need a decision. The minimumPosDist test looks only at posOffset plus the random box offset, and I leave it so, because a ring already controls its own distance. The minimumVeloc test reads the whole velocity, so ring velocity naturally counts towards it, while the redraw replaces only the randVeloc share. Both comments should say this. Rounding through roundPosToNearest happens later, so ring positions are snapped to the grid when an author asks for it.

For timing, ringDelayPerRing times the ring index is added before the check that calls initialDelayEnded, so a second ring with a positive delay waits as any delayed particle does. I leave the reported duration alone: it is the particle's base duration plus durationMod and does not count the existing per-particle delay either, so the ring delay should not be the one exception. Effects built in code get a constructor whose fourth argument is a float radius, which cannot be confused with the existing overloads that take a Vector2 there.

Tests should pin the four-particle circle and its outward velocities within a small tolerance, the 3, 2, 2 split for seven particles over three rings, the -45, 0, 45 arc, and a ring count of zero acting as one. An actor-sprite effect with a random radius should show the same ring offset on every part of one index. Most important is an effect with no ring values: with a fixed random seed it must give the same particles as before.

@@ -5,7 +5,8 @@
  * through DataManager.createObjectFromDict, or by cloning another FXData. Each constructor gives
  * the object its own spawn-at-end lists and a Screenshake and ScreenTint; screenwave stays null
  * unless cloned or set from data. createFromFX copies a base drawOrderFX once per particle, or
- * once per visible body part plus once for the actor sprite, then applies every offset. After the
+ * once per visible body part plus once for the actor sprite, then applies every offset. The ring
+ * fields lay particles out on circles, ellipses, arcs or spirals around posOffset. After the
  * particle loop it triggers the screen effects and sound, unless it returned early. getDuration
  * reports the timing from the particle's base duration.
  */
@@ -46,6 +47,82 @@
         /// Multiplied by the particle index: with (0.5,0), particle 3 is shifted 1.5 on X.
         /// </summary>
         public Vector2 posOffsetPerParticle = Vector2.Zero;
+        //ring layout
+        /// <summary>
+        /// Distance from posOffset at which the particles are spread around a circle, in the same
+        /// units as posOffset. With 4 particles and radius 2 they land at (2,0), (0,2), (-2,0) and
+        /// (0,-2). The ring is added on top of all other position offsets.
+        /// </summary>
+        public float ringRadius = 0;
+        /// <summary>
+        /// Scaled by a value in [0,1) per particle and added to the radius.
+        /// </summary>
+        public float randRingRadius = 0;
+        /// <summary>
+        /// Number of concentric rings. Particles are dealt out in turn, so 7 particles over 3 rings
+        /// give rings of 3, 2 and 2. Values below 1 count as 1.
+        /// </summary>
+        public int ringCount = 1;
+        /// <summary>
+        /// Added to the radius once for every ring further out. The first ring keeps ringRadius.
+        /// </summary>
+        public float ringRadiusPerRing = 0;
+        /// <summary>
+        /// Multiplied by the particle index and added to the radius, which turns a ring into a
+        /// spiral.
+        /// </summary>
+        public float ringRadiusPerParticle = 0;
+        /// <summary>
+        /// Degrees, clockwise on screen: 0 is right and 90 is down. A full circle starts at this
+        /// angle, a partial arc is centred on it.
+        /// </summary>
+        public float ringAngle = 0;
+        /// <summary>
+        /// Degrees added per ring, so the particles of neighbouring rings can be staggered.
+        /// </summary>
+        public float ringAnglePerRing = 0;
+        /// <summary>
+        /// Degrees, scaled by a value in [0,1) per particle and added to its angle.
+        /// </summary>
+        public float randRingAngle = 0;
+        /// <summary>
+        /// Degrees covered by each ring. Below 360 the first and last particle sit on the two ends
+        /// of the arc. Above 360 the particles wind around more than once, which is meant for use
+        /// with ringRadiusPerParticle. A negative value reverses the order.
+        /// </summary>
+        public float ringArc = 360;
+        /// <summary>
+        /// Stretches the ring per axis: (1,0.5) gives an ellipse half as high as it is wide. Ring
+        /// velocity and acceleration are stretched too, so a growing ellipse keeps its shape.
+        /// </summary>
+        public Vector2 ringScale = Vector2.One;
+        /// <summary>
+        /// When true, ringAngle is measured from the actor's facing direction. Has no effect
+        /// without an actor.
+        /// </summary>
+        public bool ringFollowsFacing = false;
+        /// <summary>
+        /// Starting speed away from the ring's centre. Negative values move particles inward.
+        /// </summary>
+        public float ringVeloc = 0;
+        /// <summary>
+        /// Scaled by a value in [0,1) per particle and added to ringVeloc.
+        /// </summary>
+        public float randRingVeloc = 0;
+        /// <summary>
+        /// Starting speed along the ring, clockwise on screen when positive. The particle leaves in
+        /// a straight line; it is not held on the circle.
+        /// </summary>
+        public float ringSpinVeloc = 0;
+        /// <summary>
+        /// Acceleration away from the ring's centre. Negative values pull particles back in.
+        /// </summary>
+        public float ringAccel = 0;
+        /// <summary>
+        /// Added to the initial delay once for every ring further out, so the rings appear one
+        /// after another.
+        /// </summary>
+        public float ringDelayPerRing = 0;
         public bool positionIsScreenPosition = false;
         public Vector2 targetPosOffset;
         public Vector2 targetRandPosOffset;
@@ -62,12 +139,12 @@
         /// <summary>
         /// When above zero and randVeloc is non-zero, the random velocity part is redrawn while the
         /// speed is below this value. The loop gives up after 11 redraws, so the minimum is not
-        /// guaranteed.
+        /// guaranteed. Ring velocity counts towards the speed, but its random part is never redrawn.
         /// </summary>
         public float minimumVeloc = 0;
         /// <summary>
         /// Compared against the length of posOffset plus the random offset only.
-        /// posOffsetPerParticle and the base position are not part of the check.
+        /// posOffsetPerParticle, the ring offset and the base position are not part of the check.
         /// </summary>
         public float minimumPosDist = 0;
         public float rotOffset = 0;
@@ -259,6 +336,26 @@
             if (numParticles == 0) percentDurationBeforeOverlapWithOtherFX = 0;
         }
         /// <summary>
+        /// Spreads the particles over one or more rings around posOffset. ringVeloc moves them away
+        /// from the centre, or towards it when negative. The remaining ring fields keep their
+        /// defaults and can be set afterwards.
+        /// </summary>
+        public FXData(string particleID, int numParticles, Vector2 posOffset, float ringRadius, float ringVeloc=0,
+            int ringCount=1, float ringRadiusPerRing=0, float ringDelayPerRing=0, float ringArc=360, bool ringFollowsFacing=false,
+            float randInitialDelay=0, float initialDelayIncreasePerParticle=0)
+            :this(particleID,numParticles,0,false,randInitialDelay,initialDelayIncreasePerParticle)
+        {
+            this.posOffset = posOffset;
+            this.ringRadius = ringRadius;
+            this.ringVeloc = ringVeloc;
+            this.ringCount = ringCount;
+            this.ringRadiusPerRing = ringRadiusPerRing;
+            this.ringDelayPerRing = ringDelayPerRing;
+            this.ringArc = ringArc;
+            this.ringFollowsFacing = ringFollowsFacing;
+        }
+
+        /// <summary>
         /// Defaults and collections are set first, then DataManager.createObjectFromDict applies
         /// the dictionary to this object. The numParticles-zero rule is not applied here, so a
         /// dictionary without numParticles leaves it 0 with the 0.3 overlap share, and getDuration
@@ -327,10 +424,20 @@
             // When intense visuals are disabled this returns an empty list before any screen
             // effect or sound runs.
             if (intenseVisual && Globals.IntenseVisualEffectsEnabled == false)return fxcreated;
+            bool ringUsed = usesRing();
+            float ringBaseAngle = ringUsed ? getRingBaseAngle(actor) : 0;
                 for (int i = 0; i < numParticles; i++)
                 {
 
                     List<drawOrderFX> fxcreated1 = new List<drawOrderFX>();
+
+                    // Sampled once per particle, before any object is made for it, so all body
+                    // parts share the same place on the ring. Effects without a ring draw no
+                    // extra random numbers.
+                    Vector2 ringOffset = Vector2.Zero;
+                    Vector2 ringVelocity = Vector2.Zero;
+                    Vector2 ringAcceleration = Vector2.Zero;
+                    if (ringUsed) getRingMotion(i, ringBaseAngle, out ringOffset, out ringVelocity, out ringAcceleration);
 
                     // Without an actor, actor-sprite particles fall through to the plain copy of
                     // fx.
@@ -376,6 +483,7 @@
                             fx2.positionIsScreenPosition = positionIsScreenPosition;
                             fx2.offsetFromActorPosition = posOffset;
                             fx2.offsetFromActorPosition += posOffsetPerParticle * (float)i;
+                            fx2.offsetFromActorPosition += ringOffset;
                             fx2.offsetFromActorPosition += -part.origin / (Game1.tileSize * Game1.camera.scale);
                             fx2.offsetFromActorPosition += posAdjust / (Game1.tileSize * Game1.camera.scale);
 
@@ -435,6 +543,7 @@
                                     fx3.sprEffect = SpriteEffects.FlipHorizontally;
                         fx3.offsetFromActorPosition = posOffset;
                             fx3.offsetFromActorPosition += posOffsetPerParticle * (float)i;
+                            fx3.offsetFromActorPosition += ringOffset;
                             // As for the body parts, posAdjust is converted to tile units.
                             fx3.offsetFromActorPosition += posAdjust / (Game1.tileSize * Game1.camera.scale);
 
@@ -506,6 +615,10 @@
                         // already received it in offsetFromActorPosition.
                         newFX.position += posOffset;
                         newFX.position += posOffsetPerParticle * (float)i;
+                        // All three are zero when the effect has no ring.
+                        newFX.position += ringOffset;
+                        newFX.veloc += ringVelocity;
+                        newFX.accel += ringAcceleration;
                         newFX.position.X += randPos2.X;
                         newFX.position.Y += randPos2.Y;
                         newFX.positionIsScreenPosition = positionIsScreenPosition;
@@ -533,7 +646,7 @@
 
                         int loopNum2 = 0;
                         // Rerolling removes only the random part and adds a new one, so
-                        // velocOffset and the base velocity stay fixed.
+                        // velocOffset, the ring velocity and the base velocity stay fixed.
                         if (minimumVeloc > 0 && randVeloc != Vector2.Zero) while (newFX.veloc.Length() < minimumVeloc)
                             {
                                 newFX.veloc.X -= randVeloc.X * randVelocX2;
@@ -610,8 +723,9 @@
                         newFX.initialDelay += this.initialDelayMod;
                         // Delay = base + field initialDelayMod + random share of randInitialDelay
                         // + initialDelayIncreasePerParticle × i. Particle 2 with increase 0.1
-                        // starts 0.2 later.
+                        // starts 0.2 later. ringDelayPerRing times the ring index comes on top.
                         newFX.initialDelay += randInitialDelay * randInitialDelay2 + initialDelayIncreasePerParticle * i;
+                        newFX.initialDelay += ringDelayPerRing * getRingIndex(i);
                         // A particle tied to an actor and with no remaining delay has
                         // initialDelayEnded called immediately.
                         if (newFX.initialDelay <= 0 && newFX.actorID != "") newFX.initialDelayEnded();
@@ -715,6 +829,83 @@
 
 
         /// <summary>
+        /// True when any ring distance, speed or acceleration is set. The angle, arc, scale and
+        /// count fields do nothing on their own.
+        /// </summary>
+        private bool usesRing()
+        {
+            if (ringRadius != 0 || randRingRadius != 0) return true;
+            if (ringRadiusPerRing != 0 || ringRadiusPerParticle != 0) return true;
+            if (ringVeloc != 0 || randRingVeloc != 0) return true;
+            return ringSpinVeloc != 0 || ringAccel != 0;
+        }
+
+        /// <summary>
+        /// Which ring particle i belongs to; 0 is the first. With 3 rings, particles 0 to 4 go to
+        /// rings 0, 1, 2, 0, 1.
+        /// </summary>
+        private int getRingIndex(int i)
+        {
+            return i % Math.Max(1, ringCount);
+        }
+
+        /// <summary>
+        /// ringAngle in degrees, turned by the actor's facing direction when ringFollowsFacing is
+        /// set and there is an actor.
+        /// </summary>
+        private float getRingBaseAngle(Actor actor)
+        {
+            if (ringFollowsFacing == false || actor == null) return ringAngle;
+            Vector2 facing = actor.getFacingDirection_Vector2(0, 1, false);
+            return ringAngle + MathHelper.ToDegrees((float)Math.Atan2(facing.Y, facing.X));
+        }
+
+        /// <summary>
+        /// Angle of particle i in degrees, without the random part. Each ring is spaced evenly for
+        /// the number of particles it really holds.
+        /// </summary>
+        private float getRingAngle(int i, float baseAngle)
+        {
+            int rings = Math.Max(1, ringCount);
+            int ring = getRingIndex(i);
+            int slot = i / rings;
+            // The first rings take the particles left over by the division.
+            int particlesInRing = numParticles / rings;
+            if (ring < numParticles % rings) particlesInRing++;
+
+            float angle = baseAngle + ringAnglePerRing * ring;
+            // On a full circle the end of the arc is the start again, so it is left empty.
+            if (Math.Abs(ringArc) >= 360) return angle + ringArc / particlesInRing * slot;
+            // A single particle sits in the middle of its arc.
+            if (particlesInRing < 2) return angle;
+            // Example: arc 90 with 3 particles gives -45, 0 and 45 around the base angle.
+            return angle - ringArc / 2 + ringArc / (particlesInRing - 1) * slot;
+        }
+
+        /// <summary>
+        /// Works out where particle i sits relative to the ring's centre and how the ring moves it.
+        /// Draws three random numbers per call.
+        /// </summary>
+        private void getRingMotion(int i, float baseAngle, out Vector2 offset, out Vector2 velocity, out Vector2 acceleration)
+        {
+            float randAngle2 = (float)Game1.random.NextDouble();
+            float randRadius2 = (float)Game1.random.NextDouble();
+            float randVeloc2 = (float)Game1.random.NextDouble();
+
+            float radians = MathHelper.ToRadians(getRingAngle(i, baseAngle) + randRingAngle * randAngle2);
+            Vector2 outward = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+            // Y points down, so this quarter turn is clockwise on screen.
+            Vector2 along = new Vector2(-outward.Y, outward.X);
+
+            float radius = ringRadius + ringRadiusPerRing * getRingIndex(i) + ringRadiusPerParticle * i;
+            radius += randRingRadius * randRadius2;
+
+            offset = outward * radius * ringScale;
+            velocity = (outward * (ringVeloc + randRingVeloc * randVeloc2) + along * ringSpinVeloc) * ringScale;
+            acceleration = outward * ringAccel * ringScale;
+        }
+
+        /// <summary>
         /// Example: base duration 2, durationMod 0.5, overlap share 0.3, speedOffset 1. The full
         /// duration is 2.5 and the overlap duration is 2.5 × 0.3 / 2 = 0.375.
         /// </summary>
